State level lookups disagree about which rows belong to the season. When the tables load, every level row that is not a lobby row counts as a season row: it raises the season's max level and accepts build rows. The level data lookup and the accumulated exp lookup recognise only one exact season value, so a level carrying any other value exists for some calls, throws in one and is silently left out of the exp total in another. All season-dependent answers should agree on the same rows. Lobby results, signatures, exception types and messages should stay as they are.

The state level tables hold rows for two situations, lobby and season, and the present code sorts them in two different ways. Init compares each row's season with LVState.Lobby: a match goes to the lobby map, and everything else goes to the season map. That split feeds BuildData and both max level values. GetStateLvData and GetLvUpNeedExp ignore the split. They go back to the raw _lvData list and keep a row only when its season equals either LVState.Season or LVState.Lobby, depending on SeasonActive.

For a row that carries exactly one of those two values the rules agree. For any other value they don't. Init treats such a row as a season row, gives it a build bucket and counts it, while the two scanning methods skip it both in and out of season. The root cause is that the decision about where a row belongs is written down several times, and one version says "not lobby" where the others say "exactly season".

Take a season with four level rows: level 1 with exp 100, level 2 with exp 200, level 3 with exp 300 and level 4 with exp 400. Level 3 has a season value that is neither of the two constants; the rest are LVState.Season. With the season active, MaxStateLv is 4, since four buckets exist, and GetData finds the builds of level 3. Yet GetStateLvData(3) throws KeyNotFoundException with "Can't find the cfg_lv_state, lv = 3". GetLvUpNeedExp(3) returns 300, the sum of levels 1 and 2, with no sign that 300 exp is missing. That second result is the worse one, because a total that is too small looks perfectly normal.

Two repairs are possible. One is to make Init strict, so that only LVState.Season rows enter the season map. I don't want that: rows that load today would either vanish or need a new failure, the max level would shrink, and build rows for those levels would hit a missing bucket and stop Init. The other is to make the lookups follow the rule Init already applies. That only turns an exception and a short sum into proper answers, so it is the compatible direction.

The smallest version of that would change the comparison inside both loops to "is or is not lobby". It would give the right results, but the rule would still live in several places, next to paired season and lobby fields for maps and for max levels. The next season-dependent lookup would have to pick a version again. I would rather give each season one object that owns its level rows and its build rows, so that membership is decided once, while loading, and never reconsidered.

So the class gets a private nested StateLvSet, with one instance for the season and one for the lobby. SetForSeason maps a row's season value to an instance and is the only place that compares against LVState. CurrentSet picks an instance from SeasonActive on every read, which keeps the existing behaviour that the same call can switch sets when the season state changes. LVState.Season is then no longer needed in these lookups, because nothing has to match it exactly.

With the same four rows, MaxStateLv is still 4 and GetStateLvData(3) returns the level 3 row. GetLvUpNeedExp(3) returns 600. GetLvUpNeedExp(4) returns 0 before and after, because the early return for a level equal to the max level stays. If the odd row is changed to LVState.Season, the old loops also give 600 and the same row, so ordinary data sees no difference.

The max level deserves care. It is the number of level rows in a set, not the highest lv among them, and correcting that here would be a separate decision with its own visible effects. MaxLv therefore returns the count of the level dictionary. That dictionary and the build buckets are filled together in AddLevel, one entry each per row, so the number is the same as the bucket count stored today.

Keying level rows by lv raises the question of duplicates, since the old search takes the first match. It never has two candidates after a successful load: a level repeated within one set already throws when its bucket is added. AddLevel throws the same kind of exception from the level dictionary instead. A build row whose level has no bucket still throws KeyNotFoundException through the indexer, and a build value repeated within a level still throws on Add. Level rows must all be in place before the first build row, so Init keeps its two loops in that order.

For the exp total I keep a plain loop over the set's rows. A running total stored per level would be quicker to read, but it needs the rows sorted, and it needs a rule for a currentLv that has no row of its own. Today such a call sums every row at or below the given level, and the loop preserves that without special cases. The order of dictionary values doesn't matter for a sum.

GetData keeps its uneven contract: null for a level without a bucket, and KeyNotFoundException with the "Undefined state build count: " text when the level exists but the count doesn't. GetStateLvData keeps its exception type and message as well. Both bodies move into the set, so the public methods only choose the set and ask it. BuildData keeps its nested dictionary type and hands out the set's own dictionary, not a copy, so code that holds or enumerates it works as before.

There are two side effects at the edges. Before Init has run, MaxStateLv is 0 today and BuildData is null. I create both sets with the object, which keeps the 0 but makes BuildData an empty dictionary; GetData then returns null and GetStateLvData reports a missing level, where both currently fail on a null reference. Also, level rows are now read out of the list once, so rows put into that list after Init no longer reach the exp and level lookups. The build maps already behave that way, and I doubt that anything relies on the difference.

Init keeps its signature, which matters because Cfg holds a static DataState and calls State.Init with whole tables as lists. Each Init call also still starts from fresh sets, so loading the tables again doesn't collide with earlier rows. The glory assignments that sit between the two loops have nothing to do with seasons and stay put. Whether the shipped level table really contains a third season value still has to be checked; if it doesn't, this removes a trap and changes no result for loaded data.

Tests should pin the agreement itself: with one row of an unusual season value, every level that counts towards MaxStateLv must be found by GetStateLvData, accept a build row and contribute to GetLvUpNeedExp. The same table with the season inactive must not expose that row at all. Beyond that, I would cover the zero at the max level, a currentLv that falls between two existing levels, a repeated level in one set, the same level appearing once in each set, a build row for an unknown level, and the two exception messages. Flipping SeasonActive between two calls on one instance should switch every answer together.

@@ -3,7 +3,8 @@
  * against them. Init must run first. It splits level rows and build rows into a lobby set and a
  * season set, both keyed by level, and stores the glory tables as given. Every season-dependent
  * getter reads ServerStateList.SeasonActive at call time, so the same call can switch between the
- * two sets. Glory lookups combine the stored tables with the alliance's current glory level from
+ * two sets. Level rows, exp sums, max level and build rows all come from the set chosen that way.
+ * Glory lookups combine the stored tables with the alliance's current glory level from
  * LeagueInfo. That level decides the build count limit and whether the boosted build rewards
  * apply.
  */
@@ -16,16 +17,14 @@
 public class DataState
 {
     /// <summary>
-    /// The outer key is the state level and the inner key is the build value of a cfg_state_build
-    /// row; in-season and lobby rows are kept in separate maps.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, cfg_state_build>> _dataInSeason, _dataOutSeason;
+    /// Season and lobby rows are kept in separate sets. SetForSeason decides where a row goes while
+    /// loading, and CurrentSet decides which set answers a lookup. Both are empty until Init runs.
+    /// </summary>
+    private StateLvSet _seasonSet = new StateLvSet(), _lobbySet = new StateLvSet();
     private Dictionary<int, cfg_nation_prospers_lv> _gloryData;
     private List<cfg_nation_prospers_privilege> _gloryRightData;
     private Dictionary<int, cfg_nation_prospers_lv_mission> _gloryMissionData;
     private Dictionary<int, cfg_nation_prospers_build> _gloryBuildData;
-    private List<cfg_lv_state> _lvData;
-    private int _maxStateLvInSeason, _maxStateLvOutSeason;
     /// <summary>
     /// Maps a language code to its display name; GetLangName reads only from this map.
     /// </summary>
@@ -52,33 +51,54 @@
     };
 
     /// <summary>
+    /// The set that answers every season-dependent lookup. It is chosen on each read, so a change of
+    /// SeasonActive takes effect with the next call.
+    /// </summary>
+    private StateLvSet CurrentSet
+    {
+        get
+        {
+            if (Singleton<ServerStateList>.Instance.SeasonActive)
+            {
+                return _seasonSet;
+            }
+            return _lobbySet;
+        }
+    }
+
+    /// <summary>
+    /// The one place that maps the season column of a row to a set: LVState.Lobby goes to the lobby
+    /// set, any other value goes to the season set. Lookups must not compare the column again.
+    /// </summary>
+    private StateLvSet SetForSeason(int season)
+    {
+        if (season == (int)LVState.Lobby)
+        {
+            return _lobbySet;
+        }
+        return _seasonSet;
+    }
+
+    /// <summary>
     /// Picks the season or lobby map on every read, so a reference held across a change of
-    /// SeasonActive points at the other set.
+    /// SeasonActive still points at the previous set.
     /// </summary>
     public Dictionary<int, Dictionary<int, cfg_state_build>> BuildData
     {
         get
         {
-            if (Singleton<ServerStateList>.Instance.SeasonActive)
-            {
-                return _dataInSeason;
-            }
-            return _dataOutSeason;
-        }
-    }
-
-    /// <summary>
-    /// Chosen per read like BuildData; the two values are the bucket counts set in Init.
+            return CurrentSet.Builds;
+        }
+    }
+
+    /// <summary>
+    /// Chosen per read like BuildData; the value is the number of level rows in the set.
     /// </summary>
     public int MaxStateLv
     {
         get
         {
-            if (Singleton<ServerStateList>.Instance.SeasonActive)
-            {
-                return _maxStateLvInSeason;
-            }
-            return _maxStateLvOutSeason;
+            return CurrentSet.MaxLv;
         }
     }
 
@@ -136,54 +156,32 @@
 
     public void Init(List<cfg_state_build> data, List<cfg_lv_state> lvData, Dictionary<int, cfg_nation_prospers_lv> gloryData, List<cfg_nation_prospers_privilege> gloryRightData, Dictionary<int, cfg_nation_prospers_lv_mission> gloryMissionData, Dictionary<int, cfg_nation_prospers_build> gloryBuildData)
     {
-        _lvData = lvData;
         _gloryData = gloryData;
         _gloryRightData = gloryRightData;
         _gloryMissionData = gloryMissionData;
         _gloryBuildData = gloryBuildData;
         // Reads the entry keyed Count - 1, so that key must exist in gloryData or this throws.
         MaxGloryLv = _gloryData[_gloryData.Count - 1].lv;
-        _maxStateLvInSeason = 0;
-        _maxStateLvOutSeason = 0;
-        _dataInSeason = new Dictionary<int, Dictionary<int, cfg_state_build>>();
-        _dataOutSeason = new Dictionary<int, Dictionary<int, cfg_state_build>>();
-        // Every level row gets a bucket. A level repeated within one season throws on Add.
-        for (int i = 0; i < _lvData.Count; i++)
-        {
-            var lv = _lvData[i];
-            // Rows whose season equals LVState.Lobby go to the lobby set; any other season value
-            // goes to the season set.
-            if (lv.season == (int)LVState.Lobby)
-            {
-                _dataOutSeason.Add(lv.lv, new Dictionary<int, cfg_state_build>());
-            }
-            else
-            {
-                _dataInSeason.Add(lv.lv, new Dictionary<int, cfg_state_build>());
-            }
+        // New sets on every call, so a repeated Init does not collide with earlier rows.
+        _seasonSet = new StateLvSet();
+        _lobbySet = new StateLvSet();
+        // All level rows go in before the first build row, because a build row needs the bucket of
+        // its level. A level repeated within one set throws.
+        for (int i = 0; i < lvData.Count; i++)
+        {
+            var lv = lvData[i];
+            SetForSeason(lv.season).AddLevel(lv);
         }
 
         //国家繁荣度等级全表
         _gloryData = gloryData;
         MaxGloryLv = _gloryData[_gloryData.Count - 1].lv;
 
-        // The max level is the bucket count, not the highest lv value. Ten lobby rows give 10.
-        _maxStateLvOutSeason = _dataOutSeason.Count;
-        _maxStateLvInSeason = _dataInSeason.Count;
-
-        // Each build row lands in the bucket for its lv. A lv with no level row throws
-        // KeyNotFoundException, and a build value repeated within one level throws on Add.
+        // Build rows follow the same season rule as the level rows above.
         for (int i = 0; i < data.Count; ++i)
         {
             var d = data[i];
-            if (d.season == (int)LVState.Lobby)
-            {
-                _dataOutSeason[d.lv].Add(d.build, d);
-            }
-            else
-            {
-                _dataInSeason[d.lv].Add(d.build, d);
-            }
+            SetForSeason(d.season).AddBuild(d);
         }
     }
 
@@ -193,20 +191,7 @@
     /// </summary>
     public cfg_state_build GetData(int stateLv, int count)
     {
-        Dictionary<int, cfg_state_build> lvData;
-        BuildData.TryGetValue(stateLv, out lvData);
-        if (lvData == null)
-        {
-            return null;
-        }
-
-        lvData.TryGetValue(count, out var data);
-        if (data == null)
-        {
-            throw new KeyNotFoundException("Undefined state build count: " + count);
-        }
-
-        return data;
+        return CurrentSet.GetBuild(stateLv, count);
     }
 
     /// <summary>
@@ -215,22 +200,13 @@
     /// </summary>
     public int GetLvUpNeedExp(int currentLv)
     {
-        int sum = 0;
-        if (currentLv == MaxStateLv)
+        // One read of CurrentSet, so the max level and the sum belong to the same season.
+        var set = CurrentSet;
+        if (currentLv == set.MaxLv)
         {
             return 0;
         }
-
-        int inOrOutSeason = Singleton<ServerStateList>.Instance.SeasonActive ? (int)LVState.Season : (int)LVState.Lobby;
-        for (int i = 0; i < _lvData.Count; i++)
-        {
-            var lvdata = _lvData[i];
-            if (lvdata.lv <= currentLv && lvdata.season == inOrOutSeason)
-            {
-                sum += lvdata.exp;
-            }
-        }
-        return sum;
+        return set.SumExp(currentLv);
     }
 
     public Sprite GetStateCoinSprite(int state)
@@ -256,24 +232,9 @@
     /// <returns></returns>
     public cfg_lv_state GetStateLvData(int lv)
     {
-        // The first row matching both lv and the current season wins. No match throws, and
-        // GetMaxPopulation and IsLeagueNeedGradeUp pass that exception on.
-        cfg_lv_state data = null;
-        int inOrOutSeason = Singleton<ServerStateList>.Instance.SeasonActive ? (int)LVState.Season : (int)LVState.Lobby;
-        for (int i = 0; i < _lvData.Count; i++)
-        {
-            var lvdata = _lvData[i];
-            if (lvdata.lv == lv && lvdata.season == inOrOutSeason)
-            {
-                data = lvdata;
-                break;
-            }
-        }
-        if (data == null)
-        {
-            throw new KeyNotFoundException("Can't find the cfg_lv_state, lv = " + lv);
-        }
-        return data;
+        // A lv without a row in the current set throws, and GetMaxPopulation and
+        // IsLeagueNeedGradeUp pass that exception on.
+        return CurrentSet.GetLevel(lv);
     }
 
     /// <summary>
@@ -555,4 +516,94 @@
         return _gloryBuildData[bcount].reward_prospers_up;
     }
     #endregion
+
+    #region 国家等级数据集
+    /// <summary>
+    /// The level rows of either the season or the lobby, together with their build rows. A level
+    /// that counts towards MaxLv always has a level row, an exp share and a build bucket here.
+    /// </summary>
+    private class StateLvSet
+    {
+        private readonly Dictionary<int, cfg_lv_state> _levels = new Dictionary<int, cfg_lv_state>();
+
+        /// <summary>
+        /// The outer key is the state level and the inner key is the build value of a
+        /// cfg_state_build row.
+        /// </summary>
+        public readonly Dictionary<int, Dictionary<int, cfg_state_build>> Builds = new Dictionary<int, Dictionary<int, cfg_state_build>>();
+
+        /// <summary>
+        /// The number of level rows, not the highest lv value. Ten rows give 10.
+        /// </summary>
+        public int MaxLv
+        {
+            get
+            {
+                return _levels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stores the row and opens an empty build bucket for it. A repeated level throws on Add.
+        /// </summary>
+        public void AddLevel(cfg_lv_state row)
+        {
+            _levels.Add(row.lv, row);
+            Builds.Add(row.lv, new Dictionary<int, cfg_state_build>());
+        }
+
+        /// <summary>
+        /// Puts the row into the bucket for its lv. A lv with no level row throws
+        /// KeyNotFoundException, and a build value repeated within one level throws on Add.
+        /// </summary>
+        public void AddBuild(cfg_state_build row)
+        {
+            Builds[row.lv].Add(row.build, row);
+        }
+
+        public cfg_lv_state GetLevel(int lv)
+        {
+            cfg_lv_state row;
+            if (!_levels.TryGetValue(lv, out row))
+            {
+                throw new KeyNotFoundException("Can't find the cfg_lv_state, lv = " + lv);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// An unknown level gives null, while an unknown count within a known level throws.
+        /// </summary>
+        public cfg_state_build GetBuild(int lv, int count)
+        {
+            Dictionary<int, cfg_state_build> bucket;
+            if (!Builds.TryGetValue(lv, out bucket))
+            {
+                return null;
+            }
+            cfg_state_build row;
+            if (!bucket.TryGetValue(count, out row))
+            {
+                throw new KeyNotFoundException("Undefined state build count: " + count);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Sums the exp of every row with lv up to the given one, which needs no row of its own.
+        /// </summary>
+        public int SumExp(int lv)
+        {
+            int sum = 0;
+            foreach (var row in _levels.Values)
+            {
+                if (row.lv <= lv)
+                {
+                    sum += row.exp;
+                }
+            }
+            return sum;
+        }
+    }
+    #endregion
 }
